When several criteria of one instant query reach the same entity, for example an entity asked for directly and also as a child of a requested parent, that entity goes into the shared serializer context once per criteria. It should be serialized only once, unless a later criteria asks for a deeper query.

ExecuteAsync walks the criteria and hands each one's entities to a single EntitySerializerContext, either the entity found by EntityId or the children found by ParentId. Nothing records what has already been added. Requesting an entity and its parent in the same query therefore adds the child twice, and so does listing the same EntityId twice. Because one context serializes everything in a single pass, the entity is probably written once per addition, which wastes work and gives the caller repeated data.

Filtering inside ExecuteAsync is the natural place for the fix. It is the only spot that sees every criteria, and it leaves GetEntityFromEntityIdAsync, GetEntitiesFromParentIdAsync and their permission handling untouched. A plain set of ids would let the first criteria always win. That would drop a later, deeper request for the same entity, so its descendants would vanish from the output. I key a dictionary by entity id and keep the criteria that last added each entity. A repeat is skipped only when its QueryDepth is not greater than the recorded one. A deeper repeat is still added, so no requested depth is lost. I use the lifted > operator, which compiles whether QueryDepth is plain or nullable, and a null depth counts as not deeper.

In the EntityId branch a repeated entity is treated like a missing or hidden one and the loop continues, so I update that comment. In the ParentId branch the children are filtered before the Length check, so a parent whose visible children were all added earlier at the same or a greater depth now adds nothing. The only change a caller sees is that repeats disappear. If SerializeAsync produces one string per addition, the result array probably gets shorter in those cases, and that still has to be checked. A test should pin down that a duplicate EntityId yields one serialized entity, and that a shallow request followed by a deeper one keeps both.

Take criteria [{EntityId=A, QueryDepth 1}, {EntityId=A, QueryDepth 1}]. Today A is added twice. With the change it is added once. Now take [{ParentId=P, QueryDepth 0}, {EntityId=C1, QueryDepth 0}], where P is visible with children C1 and C2. Today C1 is added twice. With the change the first criteria adds C1 and C2, and the second adds nothing.

@@ -47,6 +47,9 @@
         // One context gathers the entities of all criteria, so they are serialized together in a
         // single pass at the end.
         var context = new EntitySerializerContext();
+        // Entities already added, with the criteria that added them, so that an entity reached by
+        // several criteria is only added again when a later criteria asks for a deeper query.
+        var addedEntities = new Dictionary<Guid, EntityInstantQueryCriteria>();
         foreach (var criteria in Criterias)
         {
             // EntityId wins over ParentId when both are set. A criteria with both null or empty
@@ -55,9 +58,9 @@
             {
                 var entity = await GetEntityFromEntityIdAsync(store, authorizationChecker, criteria.EntityId.Value)
                     .ConfigureAwait(false);
-                // A missing or hidden entity drops only this criteria; the loop goes on with the
-                // rest.
-                if (entity is null)
+                // A missing, hidden or already added entity drops only this criteria; the loop goes
+                // on with the rest.
+                if (entity is null || !MarkAsAdded(addedEntities, criteria, entity))
                 {
                     continue;
                 }
@@ -68,8 +71,10 @@
             {
                 // An invisible or missing parent still returns its visible children; with none
                 // the criteria adds nothing.
-                var entities = await GetEntitiesFromParentIdAsync(store, authorizationChecker, criteria.ParentId.Value)
-                    .ConfigureAwait(false);
+                var entities = (await GetEntitiesFromParentIdAsync(store, authorizationChecker, criteria.ParentId.Value)
+                    .ConfigureAwait(false))
+                    .Where(child => MarkAsAdded(addedEntities, criteria, child))
+                    .ToArray();
                 if (entities.Length > 0)
                 {
                     context.AddEntities(criteria.QueryDepth, entities);
@@ -86,6 +91,24 @@
     }
 
     private static readonly System.Diagnostics.TraceSource TraceSource = Consts.CreateTraceSource();
+
+    /// <summary>
+    /// Records that the criteria adds the entity and returns true, unless a previous criteria
+    /// already added it with the same or a greater query depth.
+    /// </summary>
+    private static bool MarkAsAdded(
+        Dictionary<Guid, EntityInstantQueryCriteria> addedEntities,
+        EntityInstantQueryCriteria criteria,
+        EntityBase entity)
+    {
+        if (addedEntities.TryGetValue(entity.Id, out var previous) && !(criteria.QueryDepth > previous.QueryDepth))
+        {
+            return false;
+        }
+
+        addedEntities[entity.Id] = criteria;
+        return true;
+    }
 
     /// <summary>
     /// Returns null in two cases: the id is not in the store, which is traced as an error, or the
